When downloading a new application version fails partway, the application directory is left broken. Today the old top-level files have already been deleted, some subdirectory files are already overwritten by the new version, and the error path deletes the top-level files a second time. The user is left with no working application and has to reinstall by hand. A failed download should put the directory back exactly as it was before, and still report the original error. This applies equally to a failure during cleanup and to a failure during extraction. The update now needs free temporary space for these copies. If that space cannot be prepared, the update fails before any file is touched.

AplikacjaPobierzPliki downloads the archive bytes first, so a transfer failure changes nothing. That part is fine. After that it calls WyczyscKatalogAplikacji outside any try block, and then extracts entries inside a try. The catch calls WyczyscKatalogAplikacji again and rethrows. The cleanup deletes every top-level file that is not user data, and it propagates any delete failure except for the InfraSOS executable. So there are two bad outcomes. A delete failure midway through cleanup leaves some of the old files gone and some still present, with nothing else done. An extraction failure leaves the top-level folder wiped of program files, while the subdirectories hold a mix of new overwritten files and leftovers. The existing catch comment says this outright: the directory then holds only the files the cleanup keeps plus whatever was written into subdirectories. In practice that is an application that does not start.

Here is a concrete case. KatalogAplikacji is C:\App and contains app.exe, a user file ulubione.fav and bin\a.dll. The archive lists app.exe, bin\a.dll, bin\b.dll and then an entry whose stream is corrupt, in that order. Under the present lines the cleanup deletes app.exe and keeps ulubione.fav. Extraction then writes the new app.exe, overwrites bin\a.dll, creates bin\b.dll and throws on the fourth entry. The catch deletes the new app.exe again. The final state is ulubione.fav, the new bin\a.dll and the new bin\b.dll, with no executable. Under the new lines the same run ends with the original app.exe and the original bin\a.dll put back and bin\b.dll removed, and the exception from the corrupt entry still reaches the caller.

I want the update to behave like a transaction. Everything it is about to delete or overwrite gets copied aside first. Everything it creates from nothing gets recorded. On any failure after the copy area exists, the new files are deleted, the copies are written back and any directories the update created are removed again. I keep this state in a small private nested class inside ZdalnySerwis. It tracks a temporary copy directory, the set of files copied, the set of files newly created and the ordered list of created directories. A nested class keeps this out of the public surface and lets it reuse CzyWewnatrzKatalogu and NazwaSerwisu directly.

The code offers two other ways to go. One is to extract into a staging directory first and only then swap it in. That changes the order in which the cleanup rules apply. The cleanup and the "top-level file exists means it is a user file" rule both depend on extraction happening into the real directory after cleanup. Staging would mean reimplementing that rule against two trees, which I do not want to do. The other is to simply skip the second cleanup in the catch. That still leaves the old program files deleted, so it fixes nothing. Copying aside keeps every existing rule about what is kept, skipped and overwritten exactly as it is. Only the failure path changes.

The copy directory goes under Path.GetTempPath with the service name and a fresh GUID. Putting it inside KatalogAplikacji is tempting, but the archive could carry a top-level folder of the same name, and users would see it. The copy directory is created in the constructor, before the try block and before any file is touched. If the temp location is not writable, the exception surfaces with the directory untouched. This is a new way for AplikacjaPobierzPliki to fail, and it is the one caller-visible difference besides the restore itself.

The cleanup moves inside the try and takes the tracker as a parameter. Before each File.Delete it copies the file aside. The InfraSOS case needs care. Today a failed delete of that executable means the file stays and the loop continues. If I have already recorded a copy of it, a later restore would try to overwrite a file that is probably locked, and the restore would be reported as incomplete for no reason. So when that delete fails, the catch also drops the file from the copied set before continuing. The copy itself is left on disk and goes away with the whole temp directory. After a successful InfraSOS delete, the code falls through to the second File.Delete, as it does today. At that point the tracker skips the file because it is already recorded, and File.Delete on a missing file is a no-op.

In extraction, just before File.Create, the tracker is told about the target. If the file exists, it is copied aside. Otherwise it is recorded as new. The copy method ignores paths already in either set. This matters for two situations. A top-level app.exe deleted by cleanup and then written anew is in both sets. The restore first deletes the new one and then copies the old one back, so ordering new-file deletion before copy restoration is essential. An archive that names the same entry twice has its first write recorded as new. The second write must not copy that new content aside as if it were the old version, and it does not.

Directories are handled just before Directory.CreateDirectory. I walk up from the target directory, collecting each level that does not exist yet, and stop at the first one that exists. I also stop at the first one outside the application directory, checked with CzyWewnatrzKatalogu against the base with its trailing separator, so C:\App itself is never collected. The list is stored outermost first. The restore walks it backwards and removes only directories that are empty. Anything unexpected that appeared in them is left alone rather than deleted recursively.

The paths for the copies are made relative to the normalized base with a trailing separator, for example C:\App\bin\a.dll becomes bin\a.dll under the temp directory. Cleanup passes paths from Directory.GetFiles, which may be relative when KatalogAplikacji is relative. So the tracker always normalizes with Path.GetFullPath before comparing or storing. The sets use OrdinalIgnoreCase, which matches the case-insensitive comparison CzyWewnatrzKatalogu already uses.

The restore has to be robust because it runs inside a catch. Each file operation is wrapped separately, and a failure marks the restore as incomplete instead of throwing. Throwing there would replace the original exception with a less useful one. When the restore is complete, the temp directory is deleted. When it is not, the directory is kept so the old files still exist somewhere. Then the bare throw rethrows the original exception. In C# a bare throw in the outer catch still refers to the outer exception even after inner try/catch blocks have run. Callers in the start form therefore see the same exception types as today.

On success, the temp directory is deleted before ZapiszKonfiguracjePolaczeniaAplikacji. Failing to delete it is swallowed, since a leftover temp folder does not affect the installed version. The configuration save stays outside the try block, as it is now, so a save failure still does not undo a fully written new version.

Several comments become false and need mending. The catch comment describing the emptied directory goes. The comment at the end of the cleanup saying a delete failure happens before extraction must now say the removed files are put back. The cleanup summary gains a line about the copies. The file header and the AplikacjaPobierzPliki summary mention the restore. The new code needs System.Collections.Generic for HashSet and List.

A test for this probably needs a service stub that returns a crafted archive, since the constructor builds its proxy from configuration. It should pin three things. With a valid top-level file, an existing subdirectory file and a trailing corrupt entry, the call throws and the directory afterwards is byte-identical to before, with no new files or directories. A user file such as a .fav or a TreeNodes XML is untouched in both the success and failure runs. A successful run leaves no folder behind in the temp path.

@@ -5,9 +5,11 @@
  * and passed on to an IRaportPostepu. Version checks compare the server's version with the
  * configured one. AplikacjaPobierzPliki replaces the application directory with a ZIP received
  * from the service, using WyczyscKatalogAplikacji to remove old files while keeping user data and
- * CzyWewnatrzKatalogu to keep extracted paths inside that directory.
+ * CzyWewnatrzKatalogu to keep extracted paths inside that directory. Every file the update deletes
+ * or overwrites is copied aside first, so a failed update puts the previous version back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using WelriNo;
 using WelriNo.Konfiguracja;
@@ -180,6 +182,8 @@
 
         /// <summary>
         /// Służy do pobrania nowszej wersji Aplikacji
+        /// If cleanup or extraction fails, the directory is restored to its state before the call
+        /// and the original exception is rethrown.
         /// </summary>
         public void AplikacjaPobierzPliki()
         {
@@ -189,13 +193,17 @@
             {
                 byte[] dane = serwis.ProgramPobierzPlikiProgramu();
 
-                // Cleanup runs only after the archive bytes have arrived, so a failed transfer
-                // does not empty the directory.
-                WyczyscKatalogAplikacji();
-
                 Konfiguracja.Konfiguracja konfig = MenedzerKonfiguracji.DajAktualneUstawienia();
+
+                // Everything the update deletes or overwrites is copied aside first. If the copy
+                // directory cannot be created, the exception leaves the application untouched.
+                KopiaAplikacji kopia = new KopiaAplikacji(konfig.KatalogAplikacji);
                 try
                 {
+                    // Cleanup runs only after the archive bytes have arrived, so a failed transfer
+                    // does not empty the directory.
+                    WyczyscKatalogAplikacji(kopia);
+
                     using (MemoryStream mem = new MemoryStream())
                     {
                         mem.Write(dane, 0, dane.Length);
@@ -226,9 +234,13 @@
                                         string katalog = Path.GetDirectoryName(sciezkaPelna);
                                         if (katalog.Length > 0)
                                         {
+                                            kopia.ZanotujKatalog(katalog);
                                             Directory.CreateDirectory(katalog);
                                         }
 
+                                        // an existing file is copied aside before being overwritten,
+                                        // a missing one is recorded so that a restore removes it
+                                        kopia.PrzygotujZapis(sciezkaPelna);
                                         using (FileStream writer = File.Create(sciezkaPelna))
                                         {
                                             ICSharpCode.SharpZipLib.Core.StreamUtils.Copy(zipStream, writer, danePliku);
@@ -241,12 +253,18 @@
                 }
                 catch
                 {
-                    // If extraction fails at any point, the top-level files are cleared again
-                    // before the exception is rethrown. The directory then holds only the files
-                    // the cleanup keeps plus whatever was written into subdirectories.
-                    WyczyscKatalogAplikacji();
+                    // If cleanup or extraction fails at any point, the files written by the update
+                    // are removed and the copied files are put back before the exception is
+                    // rethrown. The copies are kept in the temporary directory when the restore
+                    // itself cannot be completed.
+                    if (kopia.Przywroc())
+                    {
+                        kopia.Usun();
+                    }
                     throw;
                 }
+
+                kopia.Usun();
 
                 // This runs only after every entry has been processed without an exception.
                 MenedzerKonfiguracji.ZapiszKonfiguracjePolaczeniaAplikacji(konfig, false);
@@ -272,11 +290,175 @@
         }
 
         /// <summary>
+        /// Keeps what an application update changes so that a failed update can be undone. Files
+        /// that are deleted or overwritten are first copied into a temporary directory, and files
+        /// and directories that did not exist before are recorded so they can be removed again.
+        /// </summary>
+        private sealed class KopiaAplikacji
+        {
+            private readonly string katalogAplikacji;
+            private readonly string katalogKopii;
+            private readonly HashSet<string> kopiowanePliki = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private readonly HashSet<string> nowePliki = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private readonly List<string> noweKatalogi = new List<string>();
+
+            public KopiaAplikacji(string katalogAplikacji)
+            {
+                string baza = Path.GetFullPath(string.IsNullOrEmpty(katalogAplikacji) ? "." : katalogAplikacji);
+                if (!baza.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                {
+                    baza += Path.DirectorySeparatorChar;
+                }
+                this.katalogAplikacji = baza;
+                katalogKopii = Path.Combine(Path.GetTempPath(), NazwaSerwisu + "_" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(katalogKopii);
+            }
+
+            /// <summary>
+            /// Copies an existing file aside once. Files already copied or created by the update
+            /// are skipped, so the copy always holds the version from before the update.
+            /// </summary>
+            public void ZachowajPlik(string sciezka)
+            {
+                string pelna = Path.GetFullPath(sciezka);
+                if (kopiowanePliki.Contains(pelna) || nowePliki.Contains(pelna) || !File.Exists(pelna))
+                {
+                    return;
+                }
+                string sciezkaKopii = SciezkaKopii(pelna);
+                Directory.CreateDirectory(Path.GetDirectoryName(sciezkaKopii));
+                File.Copy(pelna, sciezkaKopii, true);
+                kopiowanePliki.Add(pelna);
+            }
+
+            /// <summary>
+            /// Used when a file that was copied aside could not be deleted and stays in place, so
+            /// a restore does not try to overwrite it.
+            /// </summary>
+            public void PorzucPlik(string sciezka)
+            {
+                kopiowanePliki.Remove(Path.GetFullPath(sciezka));
+            }
+
+            public void PrzygotujZapis(string sciezka)
+            {
+                string pelna = Path.GetFullPath(sciezka);
+                if (File.Exists(pelna))
+                {
+                    ZachowajPlik(pelna);
+                }
+                else
+                {
+                    nowePliki.Add(pelna);
+                }
+            }
+
+            /// <summary>
+            /// Records every level of the given directory that does not exist yet, up to the
+            /// application directory, outermost first.
+            /// </summary>
+            public void ZanotujKatalog(string katalog)
+            {
+                List<string> brakujace = new List<string>();
+                string biezacy = Path.GetFullPath(katalog);
+                while (!string.IsNullOrEmpty(biezacy) && !Directory.Exists(biezacy) && CzyWewnatrzKatalogu(katalogAplikacji, biezacy))
+                {
+                    brakujace.Add(biezacy);
+                    biezacy = Path.GetDirectoryName(biezacy);
+                }
+                brakujace.Reverse();
+                noweKatalogi.AddRange(brakujace);
+            }
+
+            /// <summary>
+            /// Removes the files created by the update, writes the copied files back and removes
+            /// the directories the update created when they are empty. Returns false when any file
+            /// could not be removed or restored; nothing is thrown.
+            /// </summary>
+            public bool Przywroc()
+            {
+                bool pelne = true;
+                foreach (string plik in nowePliki)
+                {
+                    try
+                    {
+                        if (File.Exists(plik))
+                        {
+                            File.Delete(plik);
+                        }
+                    }
+                    catch
+                    {
+                        pelne = false;
+                    }
+                }
+
+                foreach (string plik in kopiowanePliki)
+                {
+                    try
+                    {
+                        string katalog = Path.GetDirectoryName(plik);
+                        if (!string.IsNullOrEmpty(katalog))
+                        {
+                            Directory.CreateDirectory(katalog);
+                        }
+                        File.Copy(SciezkaKopii(plik), plik, true);
+                    }
+                    catch
+                    {
+                        pelne = false;
+                    }
+                }
+
+                for (int i = noweKatalogi.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        if (Directory.Exists(noweKatalogi[i]) && Directory.GetFileSystemEntries(noweKatalogi[i]).Length == 0)
+                        {
+                            Directory.Delete(noweKatalogi[i]);
+                        }
+                    }
+                    catch
+                    {
+                        // an empty directory left behind does not affect the restored version
+                    }
+                }
+
+                return pelne;
+            }
+
+            public void Usun()
+            {
+                try
+                {
+                    if (Directory.Exists(katalogKopii))
+                    {
+                        Directory.Delete(katalogKopii, true);
+                    }
+                }
+                catch
+                {
+                    // a leftover temporary directory does not affect the installed version
+                }
+            }
+
+            private string SciezkaKopii(string pelna)
+            {
+                string wzgledna = pelna.StartsWith(katalogAplikacji, StringComparison.OrdinalIgnoreCase)
+                    ? pelna.Substring(katalogAplikacji.Length)
+                    : Path.GetFileName(pelna);
+                return Path.Combine(katalogKopii, wzgledna);
+            }
+        }
+
+        /// <summary>
         /// This deletes only files directly inside KatalogAplikacji and never touches
         /// subdirectories. It keeps the connection configuration file, .fav and .infra files, and
-        /// XML files whose first element is TreeNodes.
-        /// </summary>
-        private void WyczyscKatalogAplikacji()
+        /// XML files whose first element is TreeNodes. Each file is copied into kopia before it
+        /// is deleted.
+        /// </summary>
+        private void WyczyscKatalogAplikacji(KopiaAplikacji kopia)
         {
             Konfiguracja.Konfiguracja konfig = MenedzerKonfiguracji.DajAktualneUstawienia();
             string[] pliki = Directory.GetFiles(konfig.KatalogAplikacji);
@@ -320,19 +502,24 @@
                     // moves on instead of throwing.
                     if(string.Equals(info.Name, konfig.PlikAplikacjiInfraSOS, StringComparison.CurrentCultureIgnoreCase))
                     {
+                        kopia.ZachowajPlik(sciezka);
                         try
                         {
                             File.Delete(sciezka);
                         }
                         catch
                         {
+                            // the file stays in place, so a restore must not overwrite it
+                            kopia.PorzucPlik(sciezka);
                             continue;
                         }
                     }
                     
 
                     // A failure to delete any other file propagates to the caller. During
-                    // AplikacjaPobierzPliki that happens before extraction starts.
+                    // AplikacjaPobierzPliki that happens inside the update's try block, so the
+                    // files already removed are put back from their copies.
+                    kopia.ZachowajPlik(sciezka);
                     File.Delete(sciezka);
                 }
             }
